The calibration object works out a gain and an offset for each magnetometer axis, but nothing can turn a raw sample into calibrated values. Every caller has to repeat the arithmetic itself. I want the object to map a raw sample onto its current calibration, without dividing by zero on an axis that has no span yet.

iNEMO_MagSensorCalibrationRun keeps per-axis extremes in s_fMagMin and s_fMagMax. From them it derives s_pfGain, which is half the span, and s_pfOffset, which is the midpoint. It then returns a coverage figure. The public arrays are the only other output. So anything that wants a corrected heading has to compute (raw - offset) / gain by hand for each axis. That formula belongs to this class, because it is the inverse of how gain and offset are defined here.

I'm adding a method that takes a three-element sample and returns a new three-element array: each axis is (raw - offset) / gain. It only reads the current gain and offset, and it changes neither them nor the extremes or the direction mask. That keeps Run's results and its return value exactly as they are. Folding the correction into Run's return value would change its signature and break existing callers that use the byte it returns, so a separate method is the right shape.

The risky case is a zero gain. After the first sample following Init, min equals max on every axis, so every gain is 0. The same is true of a freshly constructed object. Dividing there would produce NaN or infinity, so an axis whose gain is not positive yields 0 instead. The method comment says this. The class header comment also gets a sentence about the new capability, so it still describes everything the class offers.

With min -200 and max 300 on x, the gain is 250 and the offset is 50. A raw x of 300 then maps to 1.0, -200 maps to -1.0, and 50 maps to 0. With a single sample { 300, 0, 0 } after Init, all gains are 0. Today nothing converts that sample; the new method returns { 0, 0, 0 } rather than NaNs. A test should pin down these three mappings, the all-zero result after a single sample, and that calling the method leaves s_pfGain and s_pfOffset untouched.

@@ -3,6 +3,7 @@
  * iNEMO_MagSensorCalibrationInit resets the running extremes. Each later
  * iNEMO_MagSensorCalibrationRun call widens each axis's min and max, recomputes gain and offset
  * from them, records which of six axis directions have been seen, and returns a coverage figure.
+ * iNEMO_MagSensorCalibrationApply maps a raw sample through the current gain and offset.
  */
 using System;
 using Serial_Communication;
@@ -90,5 +91,23 @@
             return (byte)(cPercentErrorMask * 42.5);
         }
 
+        // Maps a raw sample onto the current calibration: each axis becomes
+        // (raw - offset) / gain, so the observed min and max land on -1 and 1.
+        // An axis whose gain is not positive yet yields 0 instead of dividing by zero.
+        public float[] iNEMO_MagSensorCalibrationApply(float[] pfMagXYZ)
+        {
+            byte i;
+            float[] pfCalibrated = new float[3];
+
+            for (i = 0; i < 3; i++)
+            {
+                if (s_pfGain[i] > 0.0f)
+                    pfCalibrated[i] = (pfMagXYZ[i] - s_pfOffset[i]) / s_pfGain[i];
+                else
+                    pfCalibrated[i] = 0.0f;
+            }
+            return pfCalibrated;
+        }
+
     }
 }
